A track bar that is switched off looks exactly like one that still works: the gradient keeps its full color and the value text stays in the normal control text color. Someone looking at a form cannot tell that the bar will not respond until they try to drag it. A disabled bar should look disabled, with a gray fill and gray text, while the fill length and the value stay readable. It should change as soon as the enabled state changes, in both directions, and an enabled bar must look just as it does today.

The painting code never asks whether the control is enabled. The gradient brush is built straight from mColorStart and mColorEnd, and the value is drawn with SystemBrushes.ControlText in every case. Standard Windows Forms controls gray their text when they are switched off, so a bar that keeps its bright fill and normal text next to them gives the wrong signal. The forms that use this control set strong end colors such as blue and lime green over a transparent start, which makes a dead bar look especially alive.

The text is the easy half, because its brush is picked on every paint. Starting from ControlText and switching to SystemBrushes.GrayText when Enabled is false is enough, and it follows the user's system colors. A TextNeed handler is not affected: only the brush changes, so whatever string has been settled on by then is still what gets drawn, centered and in the dialog font.

The fill is harder because it is cached. The brush and the bitmap are rebuilt only when ClientRectangle differs from mLastRect, so reading Enabled while building them does not help by itself: a bar that has already been painted in blue would keep its blue bitmap after being switched off. Even if the framework repaints the control on that change, it would repaint from the old bitmap. The enabled state therefore has to invalidate the cache as well as the screen. I handle EnabledChanged with its own method, which sets mLastRect to Rectangle.Empty and calls Invalidate. Sharing RTrackBar_Event would not do, since that handler only invalidates and would leave the stale gradient in place.

For the gray itself I considered converting each color to its own brightness. That goes badly for the very colors in use: pure blue has a weighted brightness of roughly 29 out of 255, so the disabled bar would turn nearly black at its right end and swallow the gray text. Using SystemColors.ControlDark for both ends and keeping each color's own alpha is simpler and safer. The fade that comes from a transparent start survives, because the alpha still runs from 0 to 255. The cost is that two different opaque colors collapse into a flat gray fill, which I find acceptable for a control that is off.

Take a 150 by 23 bar with a transparent start and a blue end. Today the brush runs from alpha 0 to opaque (0, 0, 255) whether the bar is enabled or not, and the text is ControlText. With the new behavior an enabled bar gets exactly the same brush and text. A disabled one gets a brush from ControlDark at alpha 0 to ControlDark at alpha 255, which is (160, 160, 160) under the usual system colors, and its text is drawn in GrayText. With a lime green end the disabled result is the same gray.

The stored colors must not be overwritten on the way. If the handler wrote gray into mColorStart and mColorEnd, the color properties would probably report gray and the original would be lost on re-enabling. Computing the gray only at the point where the brush is built keeps the fields as the form set them. A color assigned while the bar is off should then show up once it is switched on again, because that change forces another rebuild.

The new subscription has to be detached with the others in BeforeDisposig, so I put it there too. Rebuilding on a state change does the same work as rebuilding after a resize, and it happens only when the state changes, not on every paint. The comments about when the cache is rebuilt and what the brush holds need to mention the disabled case, or they become wrong.

A test should render the bar over a neutral background, enabled and disabled, and look at a pixel inside the fill away from the text: tinted in the first case, with equal red, green and blue in the second under the default system colors. It should paint once before switching off, since that is what catches a stale bitmap, and then switch on again and expect the first picture back. Disabling the parent container deserves the same check, as Enabled is then false for the bar too.

@@ -24,7 +24,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Horizontal gradient brush from mColorStart to mColorEnd. It stays null until the first
+        /// Horizontal gradient brush from mColorStart to mColorEnd, or between their gray
+        /// replacements while the control is disabled. It stays null until the first
         /// paint whose client area is over 10 pixels each way, and Paint draws nothing while it is
         /// null.
         /// </summary>
@@ -113,6 +114,9 @@
             this.Resize += new EventHandler(RTrackBar_Event);
             this.Enter += new EventHandler(RTrackBar_Event);
             this.Leave += new EventHandler(RTrackBar_Event);
+            // EnabledChanged also drops the cached gradient, because a disabled bar is filled with
+            // gray.
+            this.EnabledChanged += new EventHandler(RTrackBar_EnabledChanged);
             this.Paint += new PaintEventHandler(RTrackBar_Paint);
             this.MouseUp += new MouseEventHandler(RTrackBar_MouseUp);
             this.MouseDown += new MouseEventHandler(RTrackBar_MouseDown);
@@ -169,12 +173,12 @@
             Rectangle client = ClientRectangle;
             if ((client.Width > 10) && (ClientRectangle.Height > 10))
             {
-                // The brush and bitmap are rebuilt only when the client rectangle changed or a
-                // color setter cleared mLastRect.
+                // The brush and bitmap are rebuilt only when the client rectangle changed, or when
+                // a color setter or a change of the enabled state cleared mLastRect.
                 if (ClientRectangle != mLastRect)
                 {
                     mLastRect = ClientRectangle;
-                    mBrush = new LinearGradientBrush(mLastRect, mColorStart, mColorEnd, 0.0f);
+                    mBrush = new LinearGradientBrush(mLastRect, GetBarColor(mColorStart), GetBarColor(mColorEnd), 0.0f);
                     mBitmap = new Bitmap(mLastRect.Width - 2, mLastRect.Height - 2);
                     Graphics t = Graphics.FromImage(mBitmap);
                     t.FillRectangle(mBrush, 0, 0, mBitmap.Width, mBitmap.Height);
@@ -238,10 +242,15 @@
                     }
 
                     // The text is centred both ways over the whole client area, in the system
-                    // dialog font.
+                    // dialog font. It is grayed while the control is disabled.
+                    Brush textBrush = SystemBrushes.ControlText;
+                    if (!Enabled)
+                    {
+                        textBrush = SystemBrushes.GrayText;
+                    }
                     e.Graphics.DrawString(text,
                                     SystemFonts.DialogFont,
-                                    SystemBrushes.ControlText,
+                                    textBrush,
                                     RectangleF.FromLTRB(l, t, r, b),
                                     format);
                     // The border pen follows focus; Enter and Leave invalidate, so this switches
@@ -265,8 +274,31 @@
             this.Invalidate();
         }
 
+        private void RTrackBar_EnabledChanged(object sender, EventArgs e)
+        {
+            // The cached gradient holds the colors of the previous state, so it is rebuilt on the
+            // next paint.
+            mLastRect = Rectangle.Empty;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the gradient color to draw for the current state: the color itself while the
+        /// control is enabled, otherwise the system dark gray with the alpha of that color, so a
+        /// transparent end stays transparent.
+        /// </summary>
+        private Color GetBarColor(Color color)
+        {
+            if (Enabled)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A, SystemColors.ControlDark);
+        }
+
         private void BeforeDisposig()
         {
+            this.EnabledChanged -= new EventHandler(RTrackBar_EnabledChanged);
             this.Resize -= new EventHandler(RTrackBar_Event);
             this.Enter -= new EventHandler(RTrackBar_Event);
             this.Leave -= new EventHandler(RTrackBar_Event);
